Let a table be moved and resized as one operation. Today position and size can only be assigned separately, and each assignment notifies listeners at once, so whoever reacts to the first one sees a rectangle that is neither the old nor the new one. Bounds, Left and Top can be read but not assigned. Wanted: assign all three directly, and group several position and size changes so that listeners hear at most one location and one size notification, after all values are in place. Closing a group that was never opened should be an error. Ungrouped assignments and visibility notifications must behave as they do now.

The Location setter stores the point and calls LocationChanged straight away, and the Size setter stores the size and calls SizeChanged straight away when the value differs. Each is reasonable alone. The trouble starts when a caller wants a new rectangle, because there is no way to hand over both halves together: Bounds has a getter only, so the caller makes two assignments and the listeners run in between.

Take a table at (0, 0) with size 50 by 20 that should go to (10, 5) with size 80 by 40. Under the present lines, assigning Location first calls LocationChanged while Bounds is (10, 5, 50, 20), whose right edge is 60. Nobody asked for that rectangle. Only after the Size assignment does SizeChanged run with the right edge at 90. Swapping the order merely produces a different intermediate rectangle, (0, 0, 80, 40).

That matters because the hooks are where subclasses react. TableGrid overrides both SizeChanged and LocationChanged, so it probably does layout work in them, and that work would be done once against a rectangle about to disappear. The cost grows with each further step, since every Location assignment notifies, even when the point is unchanged.

The smallest answer would be a Bounds setter that writes both fields and then calls both hooks. It solves the single rectangle case but not the case where the position and size come out of several steps, such as setting Left, then Top, then Width. I therefore want a general grouping mechanism, with the Bounds setter as its first user. The pair BeginBoundsChange and EndBoundsChange gives callers that, and Bounds simply opens a group, assigns Location and Size, and closes it.

Another option is a combined event for both changes. I decide against it because existing listeners subscribe to OnLocationChanged and OnSizeChanged, and subclasses override the matching hooks. They would all have to learn a third signal to benefit. Keeping the two signals and only moving the moment they are raised means existing code gets the benefit without being touched.

The two properties have different rules, and the grouping must respect them. Size notifies only on a real change, so for a group the sensible meaning is a net change: BeginBoundsChange remembers the size when the outermost group opens, and EndBoundsChange compares against it. Going from 50 by 20 to 80 by 40 and back within one group therefore says nothing about size. Location notifies on every assignment, so a group only records that an assignment took place and reports it once, even if the point ends where it began.

It follows that assigning Bounds the rectangle it already has raises OnLocationChanged and not OnSizeChanged. That looks slightly odd, but it is exactly what assigning Location and Size separately with the same values does today. Suppressing it would give Bounds a rule of its own, and somebody may lean on the unconditional location signal to force a reaction.

Groups have to nest. A caller may open a group and then assign Bounds, which opens one itself; if the inner one notified on closing, the outer one would be worthless. A depth counter handles this: only the outermost BeginBoundsChange takes the size snapshot, and only the outermost EndBoundsChange reports. An EndBoundsChange without a partner would otherwise drive the counter negative and quietly spoil later groups, so it throws InvalidOperationException before touching any state.

The delicate part is what listeners do while the group is being reported. At that point the depth is already zero, so a location handler that assigns Size gets an immediate SizeChanged, as it would outside a group. Without care, EndBoundsChange would then announce the same size a second time. I keep a sizeChangePending flag which NotifySizeChanged clears just before calling the hook, so a size that has already been announced is not announced again.

A location handler may also open and close a group of its own while the outer size change is still waiting. The inner BeginBoundsChange overwrites the snapshot with the current size, so the inner comparison finds no difference. For that reason EndBoundsChange only ever sets the pending flag to true and never assigns it the result of the comparison. The inner close then delivers the waiting notification, and the outer one finds nothing left to do.

When both signals are due, I raise location before size. Both values are stored by then, so a handler of either signal reads the final rectangle from Bounds. In the example above, assigning Bounds the value (10, 5, 80, 40) calls LocationChanged once with the right edge already at 90, then SizeChanged once with the same rectangle. The fixed order is there so that callers can predict it.

Left and Top get setters because a move along one axis currently means building a new Point by hand, whereas the comment in the Size setter shows that Width and Height already pass through Size. The new setters pass through Location in the same manner and inherit its rule, so each assignment notifies unless a group is open. I do not give the right and bottom edges setters, since it is ambiguous whether assigning one should move the table or stretch it.

Visibility stays out of the grouping. It is not part of the rectangle, and holding it back would bring in questions about its interplay with attaching a container that this need does not raise. The hooks themselves also stay plain: TableGrid calls LocationChanged and SizeChanged directly in places, and such direct calls still go through at once, because only the property setters and EndBoundsChange use the new private notify methods. Callers whose code between opening and closing can throw should close in a finally block; Bounds needs none, as its two assignments only store values while the group is open.

Tests should pin down the following. Assigning Bounds gives one location and one size notification, in that order, each seeing the final rectangle. Several assignments to Left, Top and Size in a group give one of each at the end and none before. A size restored within the group gives no size notification, while an unchanged Location assignment still gives one. A nested group stays silent until the outer one closes, a location handler that assigns Size during the report causes a single size notification, and an unmatched EndBoundsChange throws. Finally, ungrouped Size and Location assignments should be checked to notify immediately, under the same conditions as today.

@@ -3,6 +3,8 @@
  * any of these changes. Subclasses override the protected change hooks and Refresh(GdiGraphics) to
  * react and draw. The parameterless Refresh hands this instance back to its TableContainer, so
  * ParentContainer must be set before calling it.
+ * Position and size notifications can be grouped with BeginBoundsChange and EndBoundsChange, so
+ * that listeners only ever see the final rectangle; assigning Bounds does this by itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
     private Point location = new Point(0, 0);
     private TableContainer parentContainer = null;
 
+    // Number of BeginBoundsChange calls still waiting for their EndBoundsChange.
+    private int boundsChangeDepth = 0;
+    // Size at the moment the outermost BeginBoundsChange was called.
+    private Size sizeBeforeChange = new Size(0, 0);
+    // Notifications held back by a bounds change and not raised yet.
+    private bool locationChangePending = false;
+    private bool sizeChangePending = false;
+
 
     //
     // Constructors
@@ -59,11 +69,12 @@
       set 
       {
         // The event fires only when the value actually changes; Width and Height go through this
-        // setter, so they behave the same way.
+        // setter, so they behave the same way. Between BeginBoundsChange and EndBoundsChange the
+        // event is held back, and only a net change of the size is reported.
         if (size != value)
         {
           size = value;
-          SizeChanged();
+          NotifySizeChanged();
         }
       }
     }
@@ -73,14 +84,25 @@
       set 
       { 
         // Unlike Size and Visible, every assignment raises OnLocationChanged, even when the point
-        // is unchanged.
+        // is unchanged. Between BeginBoundsChange and EndBoundsChange all assignments together are
+        // reported once, at the end.
         location = value;
-        LocationChanged();
+        NotifyLocationChanged();
       }
     }
     public Rectangle Bounds
     {
       get { return new Rectangle(location, size); }
+      // Moves and resizes in one step: both values are stored before any event is raised. The
+      // rules of Location and Size still apply, so OnLocationChanged is raised on every assignment
+      // and OnSizeChanged only when the size differs.
+      set
+      {
+        BeginBoundsChange();
+        Location = value.Location;
+        Size = value.Size;
+        EndBoundsChange();
+      }
     }
     public int Width
     {
@@ -95,6 +117,8 @@
     public int Left
     {
       get { return location.X; }
+      // Moves the table and keeps its width; raises OnLocationChanged like Location does.
+      set { Location = new Point(value, location.Y); }
     }
     public int Right
     {
@@ -104,6 +128,8 @@
     public int Top
     {
       get { return location.Y; }
+      // Moves the table and keeps its height; raises OnLocationChanged like Location does.
+      set { Location = new Point(location.X, value); }
     }
     public int Bottom
     {
@@ -126,6 +152,56 @@
     //
     // Methods
     //
+    // Starts a group of position and size changes. Until the matching EndBoundsChange the setters
+    // only store their values. Calls can be nested; the outermost pair decides when the
+    // notifications are raised. Visible is not affected.
+    public void BeginBoundsChange()
+    {
+      if (boundsChangeDepth == 0)
+        sizeBeforeChange = size;
+      boundsChangeDepth++;
+    }
+    // Ends a group started by BeginBoundsChange. The outermost call raises at most one location
+    // and one size notification, in this order.
+    public void EndBoundsChange()
+    {
+      if (boundsChangeDepth == 0)
+        throw new System.InvalidOperationException(
+          "EndBoundsChange was called without a matching BeginBoundsChange.");
+
+      boundsChangeDepth--;
+      if (boundsChangeDepth > 0)
+        return;
+
+      // Only ever set here, never cleared: a location handler may run a group of its own while the
+      // size notification of the outer group is still waiting.
+      if (size != sizeBeforeChange)
+        sizeChangePending = true;
+
+      if (locationChangePending)
+        NotifyLocationChanged();
+      // A location handler that assigned Size has already caused this notification.
+      if (sizeChangePending)
+        NotifySizeChanged();
+    }
+    private void NotifyLocationChanged()
+    {
+      if (boundsChangeDepth > 0)
+      {
+        locationChangePending = true;
+        return;
+      }
+      locationChangePending = false;
+      LocationChanged();
+    }
+    private void NotifySizeChanged()
+    {
+      // Nothing to remember here, EndBoundsChange compares with the size before the group.
+      if (boundsChangeDepth > 0)
+        return;
+      sizeChangePending = false;
+      SizeChanged();
+    }
     protected virtual void SizeChanged()
     {
       if (OnSizeChanged != null)
